Glass targets always shatter on the very first ball hit, so a level cannot contain tougher glass that takes several shots. Make it possible to set, per target, how many ball hits the glass needs before it shatters. A hit the glass survives should be able to knock a few pieces off at the ball, with the number also set per target and none by default, so the player can see that the shot counted. The glass keeps its tag until it shatters. TNT still destroys any glass outright, and targets left at the defaults behave exactly as they do today.

The ball branch has no notion of strength. Its only condition besides the "Ball" tag is that hit is still false, and the first thing it does is clear the tag, set hit and spawn noOfPieces copies, after which the object is destroyed. The one number a designer can set is how many pieces come out. Nothing says how much the glass can take, so every pane is equally fragile whatever its size or place in a level.

What is missing is a count of hits taken and a threshold to compare it with. I make the threshold a public int next to noOfPieces, because that is how this component is already configured, and keep the running count private beside hit. The alternative the code suggests is to turn hit itself into a counter, but hit is also set on the explosion path, where it stops a late ball from producing a second set of pieces. It has to keep meaning that the glass is finished, so the two stay separate and the comment on hit says so.

A pane that swallows a shot without any sign would look like a bug to the player, so a surviving hit can throw off some pieces as well. That gives three places that create copies of piece: the surviving hit, the final hit and the explosion. The last two already carry the same loop, differing only in the position they pass to Instantiate. Rather than write it a third time, I move it into one private method taking a position and a count. Scale and rotation stay as they are: half the localScale on each axis and no rotation. Chips are therefore the same size as the final pieces, and a third setting just for their size does not seem worth it yet.

The order inside the ball branch matters. The count goes up first, and if it is still below the threshold the branch spawns the chips and returns before touching the tag, hit or Destroy. Clearing the tag on a surviving hit would be wrong, since the existing comment says the tag is reset so that no later collision effects occur, and a pane still standing should go on being treated as glass. Other scripts probably look at that tag, which is one more reason to leave it alone until the end.

With the defaults, one hit needed and no chips, the first ball raises the count to 1, 1 < 1 is false, and the glass shatters into 10 pieces at the ball's position, just as the present lines do. With three hits needed and two chips per hit, the present lines have no equivalent and give 10 pieces at once. The new ones give 2 pieces on the first hit, 2 on the second, then 10 and the Destroy on the third. A threshold of 0 or a negative one also shatters on the first hit, because 1 is not below it, so no clamping is needed. A negative chip count just makes the loop run zero times.

The explosion path ignores the count: a pane that has taken one of its three hits still goes in one blast, with noOfPieces pieces at its own position. TNT only sets isExplosion, so it needs nothing new, and the scene code that adds this component and assigns piece gets the defaults and therefore today's behaviour. One consequence to know about is that each new contact counts as a hit, so a ball that bounces off and comes back can use up two. I accept that, as it is a second impact.

A test should pin down the default case first: one ball contact, 10 pieces, object destroyed. Then, with three hits and two chips, it should check the piece totals of 2, 4 and 14 after each contact, that the tag is unchanged after the first two and "Untagged" after the third, and that a fourth contact before the object is gone adds nothing. A last case should explode a pane that has already taken one hit and expect a full set of pieces from that blast.

@@ -2,15 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Glass target. A ball hit or a TNT flag replaces it with noOfPieces copies of piece at half its
-/// own scale.
+/// Glass target. The ball hit that reaches hitsToBreak, or a TNT flag, replaces it with noOfPieces
+/// copies of piece at half its own scale. Ball hits before that only knock off chipsPerHit copies.
 /// </summary>
 public class GlassPieces : MonoBehaviour {
-    public int noOfPieces = 10;                     //number of glass pieces user wants to generate when the game Object hit by ball
+    public int noOfPieces = 10;                     //number of glass pieces user wants to generate when the game Object shatters
 
     public GameObject piece;                        //shattered game Object with plane at one side
 
-    bool hit = false;                               //user defined to check whether game touched by ball
+    public int hitsToBreak = 1;                     //number of ball hits needed to shatter the glass, TNT always needs only one blast
+    public int chipsPerHit = 0;                     //number of glass pieces knocked off by a ball hit that the glass survives
+
+    bool hit = false;                               //true once the glass has shattered, stays false after a hit it survives
+    int hitsTaken = 0;                              //ball hits so far
 
     public bool isExplosion;//tnt爆炸
     public bool isExplosioned;
@@ -20,14 +24,17 @@
     {
         if (other.collider.tag == "Ball" && !hit)
         {
+            hitsTaken++;
+            if (hitsTaken < hitsToBreak)
+            {
+                //the glass survives this hit, so it keeps its tag and can be hit again
+                spawnPieces(other.transform.position, chipsPerHit);
+                return;
+            }
+
             gameObject.tag = "Untagged";                //set latest tag as default so that no latest collison effects occur
-            hit = true;                                 //set hit as true so that a game object when hit by ball can have only single reaction
-            for (int i = 0; i < noOfPieces; i++)
-            {
-                //generates the game object with the same position as the object hit by ball and no rotation
-                //and set them into correct size
-                (Instantiate(piece, other.transform.position, Quaternion.identity) as GameObject).transform.localScale = new Vector3(transform.localScale.x / 2, transform.localScale.y / 2, transform.localScale.z / 2);
-            }
+            hit = true;                                 //set hit as true so that the glass shatters only once
+            spawnPieces(other.transform.position, noOfPieces);
 
             Destroy(gameObject);
         }
@@ -38,15 +45,21 @@
         gameObject.tag = "Untagged";                //set latest tag as default so that no latest collison effects occur
         // Setting hit here keeps a ball hit arriving before Destroy takes effect from spawning a
         // second set.
-        hit = true;                                 //set hit as true so that a game object when hit by ball can have only single reaction
-        for (int i = 0; i < noOfPieces; i++)
-        {
-            //generates the game object with the same position as this object and no rotation
-            //and set them into correct size
-            (Instantiate(piece, transform.position, Quaternion.identity) as GameObject).transform.localScale = new Vector3(transform.localScale.x / 2, transform.localScale.y / 2, transform.localScale.z / 2);
-        }
+        hit = true;                                 //set hit as true so that the glass shatters only once
+        spawnPieces(transform.position, noOfPieces);
 
         Destroy(this.gameObject);
+    }
+
+    /*Private function to generate count glass pieces at the given position*/
+    private void spawnPieces(Vector3 position, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            //generates the game object at the given position with no rotation
+            //and set them into correct size
+            (Instantiate(piece, position, Quaternion.identity) as GameObject).transform.localScale = new Vector3(transform.localScale.x / 2, transform.localScale.y / 2, transform.localScale.z / 2);
+        }
     }
 
     private void Update()
